The id overview shows the item id, asset id and bytestream id in frameless read-only fields, but getting an id out of it means focusing a borderless field, selecting its whole text and using the keyboard shortcut. These ids are mostly looked at so they can be pasted elsewhere, for example into a search or a bug note. Each id should be copyable with one click, and all present ids together in one step. The copy actions should be unavailable whenever there is nothing to copy, such as an item whose asset is not loaded.

The widget today is a three-row table. Each row has a left-aligned label in column 0 and a non-editable, frameless Entry in column 1. The Item setter writes value.Id into ItemIdCtl and clears the other two entries. It then fills AssetIdCtl only when value.AssetLink.Asset is not null, and ByteStreamCtl only when that asset's ByteStreamId is not null or empty. Build creates the three label/entry pairs by hand, attaches them to a Table(3, 2, false), adds the table, shows the child and hides the widget itself.

Displaying the ids works, but the only way to take one away is through the entry. The entries have no frame, so it is not obvious that they can be focused at all. The user then has to select the full text precisely, and a partial selection of a UUID is easy to make and hard to notice. That friction is the gap I want to close. The fields exist so that people can read ids, and reading an id is mostly a step towards pasting it somewhere.

The plan is a third column with a small borderless button per row that copies that row's id to the clipboard. Below the rows goes a fourth row with one button that copies every id that is present, each line prefixed by its label. The table becomes Table(4, 3, false). I keep the entries exactly as they are, read-only and focusable, so selecting text by hand still works for anyone who prefers it.

One alternative would be a context menu or a key binding on the entries. But Entry already has its own popup menu with Copy, which still needs a selection, and that is the awkward part. Visible buttons are discoverable and need no selection. Making the entries editable-looking with frames would not help either, because it changes nothing about how copying works.

The per-row buttons are identical except for their name, source entry, row and tooltip. So I build them in one private helper, CreateCopyButton, instead of writing three more fifteen-line blocks like the existing label and entry blocks. The helper creates a Button with ReliefStyle.None, so it fits the frameless entries, and puts a Stock.Copy image inside it at IconSize.Menu. It attaches the button at columns 2 to 3 of the given row with Fill options, the same way the existing children are attached, and connects Clicked to copy the current text of the source entry. I add the image as the button's child rather than setting Button.Image. That way it shows regardless of the desktop's button-images setting, and the final this.Child.ShowAll() in Build already reaches it.

Reading source.Text at click time rather than capturing it when the button is built matters. The Item setter can be called many times on the same widget, and the button must always copy what the entry shows right now.

Copying goes through one static helper, CopyToClipboard. It fetches the CLIPBOARD selection with Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false)) and sets its Text. I use CLIPBOARD and not PRIMARY because an explicit button press matches the explicit copy/paste model; PRIMARY is for the middle-click selection. The helper returns early for a null or empty string, so an accidental click can never wipe whatever the user had on the clipboard.

The copy-all button needs text that stays readable when pasted. I build it with a StringBuilder, which needs a new using System.Text. Each id goes on its own line as the label's LabelProp, then ": ", then the entry text, and empty entries are skipped. Because LabelProp is already run through Catalog.GetString, the pasted text uses the same wording the user sees on screen. I join the lines with '\n' rather than AppendLine, so the output does not depend on the platform newline.

Sensitivity is the main edge case. An item without a loaded asset leaves AssetIdCtl and ByteStreamCtl empty, and an asset without a bytestream leaves ByteStreamCtl empty. A button that copies nothing should not look clickable. So I add UpdateCopyButtons, which sets each row button's Sensitive from whether its entry has text, and makes copy-all sensitive when any row button is. The Item setter calls it as its last step, after all three fields have been cleared and refilled, so the buttons always follow the fields. Build also calls it once at the end. Before any item is set all entries are empty, so every button starts insensitive instead of looking usable on an empty overview.

I could instead hook each entry's Changed event. But the setter is the only place that writes the text while the entries stay non-editable, and one explicit call there is easier to follow than three event subscriptions. The setter's existing comment about clearing the fields first gets a sentence saying the copy buttons are updated afterwards. This keeps the comment true.

Some comments become false and need fixing. The class summary only mentions displaying ids in a table, so it should also mention copying. The Build summary says the widget uses the same 3x2 layout as DisplayTextureAsset, which is no longer true. I reword it so the rows still follow that layout for labels and entries, then describe column 2 and the fourth row. The comment before ShowAll should say the buttons are shown along with the table and entries. The widget's public surface does not change: the constructor, the write-only Item property and the protected virtual Build keep their signatures. The field names other code may know, such as ItemIdCtl and AssetIdCtl, stay as they are. The outer layout code only constructs the widget and holds a reference to it, and that keeps working. The widget simply asks for a little more width for the icon column and a bit more height for the extra row.

Take an example item with an id, a loaded asset with an asset id, and an empty ByteStreamId. Today the overview shows the two ids and an empty bytestream field, and nothing else is offered. Under the new lines the item and asset copy buttons are sensitive and the bytestream one is greyed out. Copy all puts two lines on the clipboard: "Item id: " followed by the item's UUID, then "Asset id: " followed by the asset id, with no bytestream line. Take a second item whose AssetLink.Asset is null. Only the item button and copy-all are sensitive, and copy-all yields just the "Item id" line. If the widget was previously showing the first item, the asset button turns insensitive again, because the setter clears AssetIdCtl and then recomputes sensitivity.

A test should pin down a few things. Sensitivity should be right after setting an item with and without an asset and with and without a bytestream, and after switching from a full item to a sparse one. The single-id copy should place exactly the entry text on the CLIPBOARD selection. Copy-all should skip empty rows and separate lines with a single '\n'. And an empty string should never overwrite existing clipboard contents.

@@ -1,6 +1,7 @@
 namespace MyInventory.UI
 {
 	using System.ComponentModel;
+	using System.Text;
 
 	using Gtk;
 	using Item = MyInventory.Model.Item;
@@ -10,7 +11,8 @@
 	using MyInventory.Model;
 
 	/// <summary>
-	/// This view displays Item info (ItemID, AssetID and ByteStreamID) in a table format
+	/// This view displays Item info (ItemID, AssetID and ByteStreamID) in a table format and lets
+	/// each id, or all of them together, be copied to the clipboard
 	/// </summary>
 	[ToolboxItem(true)]
 	public class IdOverview : Gtk.Bin
@@ -22,6 +24,10 @@
 		private Label ByteStreamIdLbl;
 		private Entry ItemIdCtl;
 		private Label ItemIdLbl;
+		private Button AssetIdCopyBtn;
+		private Button ByteStreamCopyBtn;
+		private Button ItemIdCopyBtn;
+		private Button CopyAllBtn;
 
 		public IdOverview()
 		{
@@ -34,7 +40,8 @@
 		public Item Item
 		{
 			// The value and its AssetLink must not be null. All three fields are cleared first, so
-			// ids from the previous item never remain.
+			// ids from the previous item never remain. The copy buttons are updated afterwards to
+			// match the fields.
 			set
 			{
 				ItemIdCtl.Text = value.Id.ToString();
@@ -52,13 +59,15 @@
 						ByteStreamCtl.Text = value.AssetLink.Asset.ByteStreamId;
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Uses the same 3x2 layout as DisplayTextureAsset, with rows for item, asset and
-		/// bytestream. Labels are left-aligned in column 0, and the frameless read-only entries sit
-		/// in column 1.
+
+				this.UpdateCopyButtons();
+			}
+		}
+
+		/// <summary>
+		/// Lays out rows for item, asset and bytestream like DisplayTextureAsset, with labels
+		/// left-aligned in column 0 and the frameless read-only entries in column 1. Column 2 holds a
+		/// copy button for each id, and a fourth row holds a button that copies all ids at once.
 		/// </summary>
 		protected virtual void Build()
 		{
@@ -66,7 +75,7 @@
 			Stetic.BinContainer.Attach(this);
 			this.Name = "MyInventory.UI.IdOverview";
 
-			this.table1 = new Table(3, 2, false);
+			this.table1 = new Table(4, 3, false);
 			this.table1.Name = "table1";
 			this.table1.RowSpacing = 6;
 			this.table1.ColumnSpacing = 6;
@@ -85,6 +94,9 @@
 			assetIdCtlChild.RightAttach = 2;
 			assetIdCtlChild.YOptions = AttachOptions.Fill;
 
+			this.AssetIdCopyBtn = this.CreateCopyButton(
+				"AssetIdCopyBtn", this.AssetIdCtl, 1, Catalog.GetString("Copy the asset id to the clipboard"));
+
 			this.AssetIdLbl = new Label();
 			this.AssetIdLbl.Name = "AssetIdLbl";
 			this.AssetIdLbl.Xalign = 0F;
@@ -110,6 +122,9 @@
 			byteStreamCtlChild.RightAttach = 2;
 			byteStreamCtlChild.YOptions = AttachOptions.Fill;
 
+			this.ByteStreamCopyBtn = this.CreateCopyButton(
+				"ByteStreamCopyBtn", this.ByteStreamCtl, 2, Catalog.GetString("Copy the bytestream id to the clipboard"));
+
 			this.ByteStreamIdLbl = new Label();
 			this.ByteStreamIdLbl.Name = "ByteStreamIdLbl";
 			this.ByteStreamIdLbl.Xalign = 0F;
@@ -133,6 +148,9 @@
 			itemIdCtlChild.RightAttach = 2;
 			itemIdCtlChild.YOptions = AttachOptions.Fill;
 
+			this.ItemIdCopyBtn = this.CreateCopyButton(
+				"ItemIdCopyBtn", this.ItemIdCtl, 0, Catalog.GetString("Copy the item id to the clipboard"));
+
 			this.ItemIdLbl = new Label();
 			this.ItemIdLbl.Name = "ItemIdLbl";
 			this.ItemIdLbl.Xalign = 0F;
@@ -142,16 +160,113 @@
 			itemIdLblChild.XOptions = AttachOptions.Fill;
 			itemIdLblChild.YOptions = AttachOptions.Fill;
 
+			this.CopyAllBtn = new Button();
+			this.CopyAllBtn.CanFocus = true;
+			this.CopyAllBtn.Name = "CopyAllBtn";
+			this.CopyAllBtn.Label = Catalog.GetString("Copy all ids");
+			this.CopyAllBtn.Clicked += this.OnCopyAllClicked;
+			this.table1.Add(this.CopyAllBtn);
+			Table.TableChild copyAllBtnChild = (Table.TableChild)this.table1[this.CopyAllBtn];
+			copyAllBtnChild.TopAttach = 3;
+			copyAllBtnChild.BottomAttach = 4;
+			copyAllBtnChild.LeftAttach = 1;
+			copyAllBtnChild.RightAttach = 3;
+			copyAllBtnChild.XOptions = AttachOptions.Fill;
+			copyAllBtnChild.YOptions = AttachOptions.Fill;
+
+			// No item has been set yet, so every copy button starts insensitive.
+			this.UpdateCopyButtons();
+
 			this.Add(this.table1);
 
-			// The table and its entries are shown here, while the widget itself stays hidden until
-			// its container shows it.
+			// The table, its entries and its buttons are shown here, while the widget itself stays
+			// hidden until its container shows it.
 			if (this.Child != null)
 			{
 				this.Child.ShowAll();
 			}
 
 			this.Hide();
+		}
+
+		/// <summary>
+		/// Creates a borderless button in column 2 of the given row that copies the current text of
+		/// <paramref name="source"/> to the clipboard.
+		/// </summary>
+		private Button CreateCopyButton(string name, Entry source, uint row, string tooltip)
+		{
+			Button button = new Button();
+			button.CanFocus = true;
+			button.Name = name;
+			button.Relief = ReliefStyle.None;
+			button.TooltipText = tooltip;
+			button.Add(new Image(Stock.Copy, IconSize.Menu));
+			button.Clicked += delegate { CopyToClipboard(source.Text); };
+			this.table1.Add(button);
+			Table.TableChild buttonChild = (Table.TableChild)this.table1[button];
+			buttonChild.TopAttach = row;
+			buttonChild.BottomAttach = row + 1;
+			buttonChild.LeftAttach = 2;
+			buttonChild.RightAttach = 3;
+			buttonChild.XOptions = AttachOptions.Fill;
+			buttonChild.YOptions = AttachOptions.Fill;
+			return button;
+		}
+
+		/// <summary>
+		/// A copy button is only sensitive while its entry shows an id; copying all ids is possible
+		/// as soon as any id is shown.
+		/// </summary>
+		private void UpdateCopyButtons()
+		{
+			this.ItemIdCopyBtn.Sensitive = !string.IsNullOrEmpty(this.ItemIdCtl.Text);
+			this.AssetIdCopyBtn.Sensitive = !string.IsNullOrEmpty(this.AssetIdCtl.Text);
+			this.ByteStreamCopyBtn.Sensitive = !string.IsNullOrEmpty(this.ByteStreamCtl.Text);
+			this.CopyAllBtn.Sensitive = this.ItemIdCopyBtn.Sensitive
+				|| this.AssetIdCopyBtn.Sensitive
+				|| this.ByteStreamCopyBtn.Sensitive;
+		}
+
+		/// <summary>
+		/// Copies every shown id, one per line and prefixed with its label, to the clipboard.
+		/// </summary>
+		private void OnCopyAllClicked(object sender, System.EventArgs e)
+		{
+			StringBuilder text = new StringBuilder();
+			AppendId(text, this.ItemIdLbl, this.ItemIdCtl);
+			AppendId(text, this.AssetIdLbl, this.AssetIdCtl);
+			AppendId(text, this.ByteStreamIdLbl, this.ByteStreamCtl);
+			CopyToClipboard(text.ToString());
+		}
+
+		private static void AppendId(StringBuilder text, Label label, Entry entry)
+		{
+			if (string.IsNullOrEmpty(entry.Text))
+			{
+				return;
+			}
+
+			if (text.Length > 0)
+			{
+				text.Append('\n');
+			}
+
+			text.Append(label.LabelProp).Append(": ").Append(entry.Text);
+		}
+
+		/// <summary>
+		/// Puts the text on the CLIPBOARD selection. Empty text is ignored, so the clipboard is
+		/// never cleared by a copy that has nothing to copy.
+		/// </summary>
+		private static void CopyToClipboard(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			Clipboard clipboard = Clipboard.Get(Gdk.Atom.Intern("CLIPBOARD", false));
+			clipboard.Text = text;
 		}
 	}
 }
